When text columns are sampled, the detected result does not always hold every value that was read. An integer column followed by one time value becomes a time column even if earlier numbers cannot be times, and numbers can turn into currency in the same way. String lengths also come out too short when a column starts as hex or numeric data and becomes text later. Imports can then fail or truncate. Such mixed columns should become strings, and reported lengths, including those of plain numeric columns, should cover the longest sampled value. Excel detection shares the length merging and should gain the same lengths.

The sampling loop carries one running result per column. Each row is classified with the previous types as hints, CorrectDetectedTypes folds the old entry into the new one, and the new list becomes the running result. Nothing else about a column survives from earlier rows, so whatever the entry does not record is forgotten. I see two kinds of loss there: whether the earlier values can be read as the type the column is moving to, and how long those values were as text.

The first loss is about types. In the merge, a change of type is checked only against typeCompatibilityRules. If the new type is a listed widening of the old one, the new type stands. That is a statement about types in general and not about the values already read. An integer is often readable as a TimeSpan, because a bare number means days, but not every integer is. A double is often readable as currency, but not when it is written with an exponent.

Take a column with no configured date format, holding "20000000" and then "12:30". The first row gives Integer, and the second gives DBTime because Integer may widen to DBTime. The merge accepts it, so the column ends as DBTime. A TimeSpan holds somewhat under eleven million days, so "20000000" cannot be read as one, and the import is left with a time column whose first value does not fit. With an en-US culture, "1.5E3" followed by "$5" goes the same way: Double, then Currency, although NumberStyles.Currency does not accept an exponent.

One remedy would be to drop the Integer to DBTime and Double to Currency rules altogether. That would turn columns such as "5" and "12:30" into strings, although today they are legitimately times, and it would affect everything that consults the rules. Another would be to keep all sampled rows and run them again whenever a type widens. That is simple to reason about but holds the whole sample in memory and repeats a lot of parsing.

I prefer to remember only the conclusion. While a column is Integer or Double, each of its values is tried against the stricter types it might still reach, and the types that fail are noted per column index. When a later merge arrives at one of those types, the column becomes VarChar instead. A MultiDictionary created with false fits this well: the file already uses one, it does not store the same pair twice, and looking up a key with no entry is already relied on in CanBe. The notes stay tiny, at most two types per column.

The order inside the loop matters. The merged type has to be checked against the exclusions first, and only then are the current row's values examined. After a rejection the column is VarChar, so the examining step skips it. For "20000000" and "12:30", the first row leaves the column Integer and records DBTime as excluded. The second row merges to DBTime, finds it excluded and becomes VarChar with length 8, the longer of 8 and 5. A column holding "5" and "12:30" records no exclusion for DBTime and still ends as DBTime.

Only two target types need the check. DBTime is tried only while the column is Integer, and Currency is tried for both Integer and Double. Widening from Integer to Double needs no test, since a value accepted as an Int32 is also a double. Passing Currency as the hint to CanBeCurrency matters, because otherwise a plain number without the currency symbol would probably be refused and every numeric column would be barred from becoming currency.

The values examined in this step have to be the same text that type detection sees. That means stripping configured quotes and skipping null markers. A marker in an integer column leaves the running entry as Integer, and if I tried the marker itself as a time it would wrongly exclude DBTime for the rest of the sample. The comparison with NullValue sits inline in DetectType, so I want it in one small helper that both places call, with the same InvariantCultureIgnoreCase comparison, so that the two cannot drift apart.

The second loss is about lengths. When two rows have the same numeric type, the merge takes the larger precision and scale but leaves Length at whatever the newest row had. If a column holds a decimal written with 60 characters, then "1.5", then "n/a", the running length goes from 60 to 3, and the VarChar entry merges 3 with 3. The first value is 60 characters long, and the header says only that string lengths are padded afterwards, which cannot be relied on to make up such a gap. Taking the maximum in the numeric case as well keeps 60 through the second row and into the string type.

Hex data loses length in a different way. The Length of a VarBinary entry counts bytes, with a two-character prefix left out and two characters per byte. The merge compares that number directly with the character count of a text value. A prefix followed by 200 hex digits is 202 characters of text but has length 100, so when "abc" follows, the VarChar entry gets 100. Converting back as twice the byte count plus three gives 203. The extra character is there because halving an odd number of digits rounds down, and I would rather reserve one character too many than one too few.

That conversion has to happen before the merge assigns a new type. If the newer entry is itself VarBinary and the change is not listed, its DetectedType is overwritten with VarChar, and after that nothing says that its Length was a byte count. I therefore measure both entries at the top of the branch and use the result in the non-numeric case. For dates and times the helper returns Length as it stands, so that case still keeps the longer of the two lengths. Two VarBinary rows go through the same-type branch and still compare byte counts with byte counts.

Callers will notice some of this. The Excel detector passes its own lists to the same merge, so it gains the longer lengths, including the maximum for numeric columns that never become text. It does not go through this sampling loop, so the type exclusions do not reach it, and I leave that alone because it probably holds values that are already typed. The signatures stay as they are, and so does the single-type CorrectDetectedTypes that it also calls. Whether anything downstream reads Length for Integer or Double still has to be checked, but a maximum is a sounder value than that of the last row.

The cost is one or two extra type checks for each numeric value. The header says sampling stops at about one million characters, so the added work is bounded, and it applies only while a column is still numeric. I could skip the parse once a type is excluded, but that would add conditions for little gain.

Tests should pin both orders of the same data. "20000000" with "12:30" and "1.5E3" with "$5" should end as strings whichever comes first, while "5" with "12:30" must stay a time and "5" with "$5" must stay a currency column. A null marker and a quoted number between the rows should not disturb those results. For lengths, a long decimal, a short one and then text should cover the long one, and a hex value followed by text should cover the full hex text, once with an even and once with an odd number of digits if the hex check accepts the latter.

@@ -3,7 +3,9 @@
  * each value against a fixed order of candidate types. Each row is classified with the previous
  * row's types as hints, so a column's type can only stay the same or widen along the rules set up
  * in the static constructor. CorrectDetectedTypes then merges lengths, precision and scale into
- * the newer row's result. Reading stops once about one million characters have been sampled. After
+ * the newer row's result. A numeric column does not widen to a time or currency type that one of
+ * its earlier values cannot be read as; it becomes a string column instead. Reading stops once
+ * about one million characters have been sampled. After
  * that, string lengths are padded and columns that had no values get a default string type.
  */
 using System;
@@ -71,6 +73,9 @@
 				throw new MessageException(DataExportImportSR.ErrorCannotAutoMapColumns);
 			}
 			List<DetectedTypeInfo> detectedTypes = null;
+			// Maps a column index to the types that some value already read in that column cannot be
+			// converted to. The false argument means the same pair is not stored twice.
+			MultiDictionary<int, OleDbType> excludedTypes = new MultiDictionary<int, OleDbType>(false);
 			while (reader.Read())
 			{
 				reader.GetValues(objArray);
@@ -90,6 +95,10 @@
 				{
 					TypeDetector.CorrectDetectedTypes(ref detectedTypes, rowTypes);
 				}
+				// The merged types are checked against the earlier rows first. Only then are this
+				// row's own values examined, for the benefit of the rows that follow.
+				TypeDetector.RejectExcludedTypes(rowTypes, excludedTypes);
+				TypeDetector.CollectExcludedTypes(objArray, rowTypes, columnInfo, excludedTypes);
 				detectedTypes = rowTypes;
 				// The limit is checked after the row is processed, so the row that crosses it
 				// still counts.
@@ -178,6 +187,9 @@
 				{
 					if (item.DetectedType != detectedTypeInfo.DetectedType)
 					{
+						// Measured before the type is changed below, because the length of a
+						// VarBinary value is not a character count.
+						int textLength = Math.Max(TypeDetector.GetTextLength(item), TypeDetector.GetTextLength(detectedTypeInfo));
 						// A change that is not a listed widening, such as Double followed by
 						// Integer, makes the column VarChar.
 						if (!TypeDetector.typeCompatibilityRules[item.DetectedType].Contains(detectedTypeInfo.DetectedType))
@@ -205,10 +217,11 @@
 							case OleDbType.VarBinary:
 							{
 								// Non-numeric results drop precision and scale and keep the longer
-								// length.
+								// length, counted in characters. No rule widens any type to
+								// VarBinary, so a byte count is never needed here.
 								detectedTypeInfo.Precision = 0;
 								detectedTypeInfo.Scale = 0;
-								detectedTypeInfo.Length = Math.Max(item.Length, detectedTypeInfo.Length);
+								detectedTypeInfo.Length = textLength;
 								break;
 							}
 							default:
@@ -219,9 +232,10 @@
 					}
 					else
 					{
-						// When the type is unchanged, numeric columns keep the largest precision
-						// and scale but do not merge length, while other columns keep the longer
-						// length.
+						// When the type is unchanged, every column keeps the longer length, and
+						// numeric columns also keep the largest precision and scale. Numeric
+						// columns need the length because a later row can still turn them into
+						// VarChar.
 						switch (detectedTypeInfo.DetectedType)
 						{
 							case OleDbType.Integer:
@@ -230,6 +244,7 @@
 							{
 								detectedTypeInfo.Precision = Math.Max(item.Precision, detectedTypeInfo.Precision);
 								detectedTypeInfo.Scale = Math.Max(item.Scale, detectedTypeInfo.Scale);
+								detectedTypeInfo.Length = Math.Max(item.Length, detectedTypeInfo.Length);
 								break;
 							}
 							case OleDbType.Date:
@@ -322,7 +337,7 @@
 			}
 			// A value equal to the configured null marker, ignoring case, is treated like an empty
 			// cell.
-			if (string.Compare(value, columnInfo.NullValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+			if (TypeDetector.IsNullValue(value, columnInfo))
 			{
 				return null;
 			}
@@ -541,6 +556,79 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsNullValue(string value, SourceColumnInfo columnInfo)
+		{
+			return string.Compare(value, columnInfo.NullValue, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetTextLength(DetectedTypeInfo detectedTypeInfo)
+		{
+			if (detectedTypeInfo.DetectedType != OleDbType.VarBinary)
+			{
+				return detectedTypeInfo.Length;
+			}
+			// The length of a VarBinary value counts bytes: the two-character prefix is left out
+			// and the rest is halved, rounding down. Two characters per byte, the prefix and one
+			// possible odd digit give a length that always covers the source text.
+			return detectedTypeInfo.Length * 2 + 3;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RejectExcludedTypes(List<DetectedTypeInfo> detectedTypes, MultiDictionary<int, OleDbType> excludedTypes)
+		{
+			for (int i = 0; i < detectedTypes.Count; i++)
+			{
+				DetectedTypeInfo item = detectedTypes[i];
+				// The length is already merged, so only the type and the numeric details change.
+				if (item != null && excludedTypes[i].Contains(item.DetectedType))
+				{
+					item.DetectedType = OleDbType.VarChar;
+					item.Precision = 0;
+					item.Scale = 0;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CollectExcludedTypes(object[] values, List<DetectedTypeInfo> detectedTypes, List<SourceColumnInfo> columnInfo, MultiDictionary<int, OleDbType> excludedTypes)
+		{
+			for (int i = 0; i < (int)values.Length; i++)
+			{
+				string value = (string)values[i];
+				DetectedTypeInfo item = detectedTypes[i];
+				if (item == null || string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				// Only these two types can widen to a type that may refuse their values.
+				if (item.DetectedType != OleDbType.Integer && item.DetectedType != OleDbType.Double)
+				{
+					continue;
+				}
+				if (TypeDetector.UseQuotes(value, columnInfo[i]))
+				{
+					value = TypeDetector.UnquoteValue(value, columnInfo[i]);
+				}
+				// A null marker fits any type and must not exclude one.
+				if (TypeDetector.IsNullValue(value, columnInfo[i]))
+				{
+					continue;
+				}
+				// Only Integer has a rule that leads to DBTime.
+				if (item.DetectedType == OleDbType.Integer && !TypeDetector.CanBeTime(value, columnInfo[i]))
+				{
+					excludedTypes.Add(i, OleDbType.DBTime);
+				}
+				// The Currency hint lets a plain number pass without the currency symbol.
+				if (!TypeDetector.CanBeCurrency(value, columnInfo[i], OleDbType.Currency))
+				{
+					excludedTypes.Add(i, OleDbType.Currency);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool IsOneOf(OleDbType oleDbType1, OleDbType oleDbType2, OleDbType? oleDbType)
 		{
 			if (!oleDbType.HasValue)
